When withdrawing, the quick-amount buttons only offer fixed preset values. There is no way to withdraw everything that is allowed in one click. To do that today, a user has to work out the smaller of their balance and the method's maximum and type it in. Withdrawals should offer a one-click "max" choice that fills in that amount. The choice should appear only when that amount meets the method's minimum.

In the withdraw-only amounts row, the foreach over HelpAmounts renders one button per preset. It keeps only presets that are at least Input.Limit.MinValue, at most Input.Limit.MaxValue and at most the user's balance. Each button calls SelectAmount with its value, and it is highlighted when Input.Form.Amount equals it. The presets are fixed values, so the real ceiling of a withdrawal is almost never among them. That ceiling is the lower of the balance and the maximum limit. Someone who wants to take out everything permitted has to compute that number and type it. If they overshoot the balance, CreatePaymentSession stops them with the InsufficientBalance warning.

I want one more button in the same row, after the presets. It sets the amount to that ceiling. I compute the ceiling in a small private helper that returns a nullable decimal. It reads the balance through the null-conditional access and returns null when there is no balance yet. Otherwise it returns the smaller of the balance and Input.Limit.MaxValue. I could make the presets list smarter and append the ceiling as a synthetic preset to HelpAmounts. But that list is probably shared through the base class and keyed by value, so a computed entry could collide with a real preset. A separate button with its own string key ("max") avoids that, because the other buttons are keyed by their decimal values. The button's label reuses the existing "Max." localization key from the header row, so no new resource text is needed.

The click handler assigns Input.Form.Amount directly rather than going through SelectAmount. Amount is a decimal?, so the helper's result fits it whatever the exact numeric types of the limits and balance are. Highlighting uses the same equality test as the presets, so the max button lights up when the current amount equals the ceiling. The new frames use sequence numbers from 110 upward. They live inside the amounts fragment, which has its own frame list where the last existing number is 103, so the numbers stay increasing and are not reused.

For edge cases, the button is shown only when the ceiling is at least Input.Limit.MinValue. A balance below the minimum would otherwise offer an amount the validator rejects. With limits 50 to 1000 and a balance of 300, the ceiling is 300. Today the row can only show presets such as 100, and the user must type 300. With the change, a Max. button appears and clicking it sets Amount to 300. With a balance of 5000, the ceiling is 1000. With a balance of 40, the ceiling of 40 is below 50, so no button appears and the row looks exactly as today. Deposits are unaffected, because the whole row sits inside the Template that renders only for PaymentAction.Withdraw.

A test should pin down three things. The button appears with a ceiling equal to the smaller of balance and maximum. It is absent when that value falls below the minimum. Clicking it makes it the highlighted button and leaves a value that passes both the validator and the balance check in CreatePaymentSession.

@@ -149,6 +149,19 @@
             
             await AlertErrorAsync(error);
         }
+    }
+
+    /// <summary>
+    /// The largest amount a withdrawal can ask for: the smaller of the current balance and the
+    /// method's maximum limit, or null while the balance is unknown.
+    /// </summary>
+    private decimal? GetMaxWithdrawAmount()
+    {
+        var balance = AppStore.UserBalance.Value?.Balance.Value;
+        if (balance is null)
+            return null;
+
+        return balance < Input.Limit.MaxValue ? balance : Input.Limit.MaxValue;
     }
 
     /// <summary>
@@ -337,6 +350,23 @@
                             amounts.CloseElement();
                         }
 
+                        // Offers the largest allowed withdrawal in one click, but only when that
+                        // amount still meets the minimum limit.
+                        var maxAmount = GetMaxWithdrawAmount();
+                        if (maxAmount is not null && maxAmount >= Input.Limit.MinValue)
+                        {
+                            amounts.OpenElement(110, "button");
+                            amounts.AddAttribute(111, "type", "button");
+                            amounts.AddAttribute(112, "onclick",
+                                EventCallback.Factory.Create<MouseEventArgs>(this, () => { Input.Form.Amount = maxAmount; }));
+                            amounts.AddAttribute(113, "class",
+                                " " + (Input.Form.Amount == maxAmount ? "bg-primary text-primary-text" : "btn-outline-primary") +
+                                " rounded-full w-12 h-12 mx-auto");
+                            amounts.SetKey("max");
+                            amounts.AddContent(114, (string)L["Max."]);
+                            amounts.CloseElement();
+                        }
+
                         amounts.CloseElement();
                     }));
                     form.CloseComponent();
